A debris piece only gets ready for another use if its own two-second removal finishes. If it is switched off mid-fall, it comes back without explosion or emitter restart; if switched off after landing, it comes back invisible and never removes itself.

Switching a piece off at any moment, even just the component, should let the next activation replay the full sequence. The wait after landing should follow the same game time as the fall. A landed piece should rest at ground height, y 1, instead of spinning and sinking while it waits.

The life of a piece is currently spread over three booleans and a coroutine. `isEmitterRunning` and `isExplosionPlayed` make the opening effects happen once, `isDestroyed` keeps the removal from being started again, and `RemoveProcess` clears all three after its wait, re-enables the renderer, forgets the random axis and deactivates the object. The only route back to a clean state is therefore the tail end of that coroutine.

That is fragile because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If anything other than `RemoveProcess` switches the piece off during those two seconds, the cleanup is lost. `isDestroyed` stays true and the renderer stays disabled. On the next activation the condition `y <= 1f && !isDestroyed` can never pass, so the piece falls unseen forever and never deactivates itself.

Switching off during the fall is milder but still wrong. `isEmitterRunning` and `isExplosionPlayed` are both still true, so the next activation skips the emitter start and the sound and carries on with the old random axis. As far as I know the program builds these pieces in a level pool that adds the component and fills in its clip, emitters and random rotation from code, so objects being switched off and reused from outside is a probable situation rather than an exotic one.

The second weakness is the clock. Falling and spinning are scaled by `gameTime.GetDeltaTime()`, while the removal uses `WaitForSeconds(2f)`, which follows Unity's own time. If the game clock can be slowed or held separately from Unity's, which is probably why it exists, the two halves of the life drift apart. With the game delta at zero, a landed piece would still count down and vanish while everything around it stands still.

The third is what happens during the wait. `RotateDebris` and `DropDebris` run every frame regardless of `isDestroyed`. With `fallSpeed` 5, a piece that starts at y 11 gets to y 1 after two seconds of game time, and two further seconds take it to about y -9. The renderer is hidden, so the mesh does not show this, but the emitters are probably children of the piece, and any particles simulated in local space would be dragged down through the ground as they fade.

I want one explicit state instead of three flags that only make sense in certain combinations. A small private enum with Waiting, Falling and Landed covers everything the booleans express. Waiting means activated but not started, Falling is the spin and drop, and Landed is the rest before removal. `Update` begins the fall if it is waiting, and then either counts down or moves the piece. The opening frame still starts the emitters, plays the sound, rotates and drops in that order.

The reset belongs in `OnDisable`, because Unity calls it however the object is switched off: by the piece itself, by another script, or through a parent. I considered `OnEnable` with the same cleanup, but `AddComponent` on an active object runs `OnEnable` immediately, before the caller has assigned any fields and possibly before the object has a renderer. In `OnDisable` I only touch the renderer when the phase is Landed, which is the only phase in which this script has hidden it. A pool that adds the component and switches the piece off at once therefore only sets private fields.

Keeping the coroutine and merely adding a reset in `OnDisable` would repair the stuck piece, but it would leave the wait on the wrong clock. A countdown in `Update` that subtracts `gameTime.GetDeltaTime()` fixes both and leaves nothing to be interrupted. When the timer reaches zero the piece calls `SetActive(false)`, which runs `OnDisable` and goes through the same reset as an outside deactivation. With no `IEnumerator` left in the class, `System.Collections` is no longer needed.

Landing needs a little care. I want the piece to stop exactly at ground height, so the new y is the larger of the computed height and `GroundHeight`. It would be tempting to keep reading `thisTransform.position.y` afterwards and compare it with 1, but for a piece under a parent the world position is rebuilt from a local one and can come back a hair above 1. Clamped to that value every frame, it might never register as landed. Testing the unclamped height inside `DropDebris` avoids this, and `Land` is called from there.

Take a piece at y 1.03 with a game delta of 0.02 and `fallSpeed` 5. At present it moves to 0.93, lands there, and drops another 0.1 on each such frame while it waits. With the new lines the computed height is 0.93, the position becomes 1, `Land` hides the renderer and stops the emitters, and later frames only reduce `removeTimer`. If the game clock runs at half Unity's pace, the old wait ends after two Unity seconds, and the new one after four, which is two seconds of game time.

Now take a piece switched off one second after it has landed, then placed at y 11 and activated again. Today it returns with `isDestroyed` true and a disabled renderer, falls past y 1 without a check succeeding, and stays active. With the new lines, `OnDisable` has found the phase Landed, re-enabled the renderer and gone back to Waiting. The next `Update` plays the sound and starts the emitters, and the piece lands and removes itself as usual. The old timer value does not matter, because `Land` sets it again.

Some results do shift. A piece that finishes its life is left at y 1 rather than well below it, and a piece activated below y 1 is lifted to ground height on its first frame and lands at once, where today it sinks further while also counting as landed. I am not restoring the starting position; whoever activates the piece probably places it, and that still has to be checked in the spawning code. Disabling just the component also triggers `OnDisable`, so it restarts the sequence when enabled again, where today it would pick up where it left off.

The random axis keeps its present logic: a zero vector means none chosen yet, and `RotateDebris` picks one when needed. Only the place that clears it moves, so the comment there has to name `OnDisable`. The description at the top of the file also needs to mention the rest at ground height, the game-time wait and the reset on switching off. The height of 1 and the delay of 2 become private constants with the same values, since nothing here calls for tuning them per piece.

Tests should pin down the interruption cases first: deactivate in mid-fall and after landing, reactivate, and check that the renderer is enabled, the emitters play, and the piece deactivates itself again. A second group should hold the game delta at zero after landing and check that the piece stays active, then let two seconds of game time pass and check that it goes. One more should use a large delta that overshoots the ground and check that y is 1 within float tolerance and that both position and rotation stay put through the wait. An uninterrupted fall from y 11 should still land after about two seconds.

@@ -1,12 +1,12 @@
 /*
  * Runs a falling, spinning piece of debris. The first Update after activation starts every emitter
  * and plays the explosion sound at a random pitch. After that, each frame rotates the piece and
- * drops it using the normal game delta time until its y reaches 1. It then hides the renderer and
- * stops the emitters. After two seconds it resets its flags and deactivates itself, so
- * reactivating it replays the whole sequence.
+ * drops it using the normal game delta time until its y reaches 1. It then rests there with its
+ * renderer hidden and its emitters stopped, and deactivates itself after two seconds of game time.
+ * Switching it off at any point, from here or from outside, resets it, so reactivating it always
+ * replays the whole sequence.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Enemy_Debris : MonoBehaviour {
 	public AudioClip explosionSound;
@@ -27,9 +27,14 @@
 	private ParticleSystem[] thisParticleSystem;
 	private Transform thisTransform;
 
-	private bool isExplosionPlayed = false;
-	private bool isEmitterRunning = false;
-	private bool isDestroyed = false;
+	// The height a piece lands at, and how much game time it rests there before it is removed.
+	private const float GroundHeight = 1f;
+	private const float RemoveDelay = 2f;
+
+	// Waiting lasts from activation until the next Update, which starts the fall.
+	private enum DebrisPhase { Waiting, Falling, Landed }
+	private DebrisPhase phase = DebrisPhase.Waiting;
+	private float removeTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,22 +48,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// These flags make each step run once per activation; RemoveProcess clears them so the
-		// next activation replays the emitters and the sound.
-		if(!isEmitterRunning){
-			ActivateParticleSystems();
-			isEmitterRunning = true;
+		// BeginFall runs once per activation; OnDisable returns the phase to Waiting so the next
+		// activation replays the emitters and the sound.
+		if(phase == DebrisPhase.Waiting){
+			BeginFall();
 		}
 
-		if(!isExplosionPlayed){
-			this.gameObject.audio.pitch = Random.Range(0.95f, 1.05f);
-			this.gameObject.audio.PlayOneShot(explosionSound, explosionVolume);
-			isExplosionPlayed = true;
+		// A landed piece neither spins nor falls; it only waits to be removed.
+		if(phase == DebrisPhase.Landed){
+			CountDownRemoval();
 		}
+		else{
+			RotateDebris();
+			DropDebris();
+		}
+	}
 
-		RotateDebris();
-		DropDebris();
-		CheckDestroyed();
+	private void BeginFall(){
+		ActivateParticleSystems();
+
+		this.gameObject.audio.pitch = Random.Range(0.95f, 1.05f);
+		this.gameObject.audio.PlayOneShot(explosionSound, explosionVolume);
+
+		phase = DebrisPhase.Falling;
 	}
 
 	private void ActivateParticleSystems(){
@@ -75,32 +87,36 @@
 		}
 	}
 	
-	private void CheckDestroyed(){
-		// isDestroyed keeps the removal coroutine from restarting each frame. Rotation and falling
-		// continue during the two-second wait.
-		if(thisTransform.position.y <= 1f && !isDestroyed){
-			isDestroyed = true;
-			this.renderer.enabled = false;
-			StopParticleSystems();
-			StartCoroutine(RemoveProcess());
+	private void Land(){
+		phase = DebrisPhase.Landed;
+		removeTimer = RemoveDelay;
+		this.renderer.enabled = false;
+		StopParticleSystems();
+	}
+
+	private void CountDownRemoval(){
+		removeTimer -= gameTime.GetDeltaTime();
+
+		if(removeTimer <= 0f){
+			this.gameObject.SetActive(false);
 		}
 	}
 
-	private IEnumerator RemoveProcess(){
-		yield return new WaitForSeconds(2f);
-		isExplosionPlayed = false;
+	// Runs however the piece is switched off, so an interrupted life is reset like a finished one.
+	void OnDisable () {
+		// Only a landed piece has had its renderer hidden by this script.
+		if(phase == DebrisPhase.Landed){
+			this.renderer.enabled = true;
+		}
 
-		isEmitterRunning = false;
-		this.renderer.enabled = true;
-		isDestroyed = false;
 		randomRotationDirection = Vector3.zero;
-		this.gameObject.SetActive(false);
+		phase = DebrisPhase.Waiting;
 	}
 	
 	private void RotateDebris(){
 		if(isRandomRotation){
 			// A zero vector means no axis has been chosen yet, so a random axis is picked once per
-			// life and cleared again in RemoveProcess.
+			// life and cleared again in OnDisable.
 			if(randomRotationDirection == Vector3.zero){
 				randomRotationDirection = WillUtils.GetRandomDirection();
 			}
@@ -114,10 +130,18 @@
 	 
 	private void DropDebris(){
 		// At fallSpeed 5, a piece starting at y 11 reaches y 1 after 2 seconds of game time.
+		float height = thisTransform.position.y - (fallSpeed * gameTime.GetDeltaTime());
+
 		thisTransform.position = 
 			new Vector3(thisTransform.position.x, 
-			            thisTransform.position.y - (fallSpeed * gameTime.GetDeltaTime()), 
+			            Mathf.Max(height, GroundHeight), 
 			            thisTransform.position.z);
+
+		// Tests the computed height, because a position read back from a parented transform can
+		// come out slightly above the ground.
+		if(height <= GroundHeight){
+			Land();
+		}
 	}
 
 	private ParticleSystem[] PopulateParticleSystem(){
